Picking a company means scrolling through every letter or state group, which becomes slow once the list holds many companies. The page should offer a search: typing part of a name should narrow the company tab to the matching companies. On the state tab it should also keep a whole state when the text matches its name. Groups left empty should disappear, and the nearby section should be narrowed too. Clearing the text should restore the full lists. A selection made before searching must survive, and each visit to the page should start unfiltered.

Today the page builds its groupings once per visit and never narrows them. GetLetterGroup and GetStateGroup fill GroupLetters and GroupState, and GetCompanyByLocation fills the two nearby lists. After that the only way the bound lists change is through the tab commands. DisplayByCompany assigns NearByLocationGroupLetters to NearByGroups and GroupLetters to Groups. DisplayByState assigns NearByLocationGroupState to NearByGroups and then GroupState to Groups, minus the group whose title matches a nearby group when ShowSeparateGroup is set. The user can switch tabs, but cannot shorten what is shown.

The selection logic does not depend on what is displayed. GetSelectedCompany looks for the marked company in CompanyList and recomputes IsNextVisible from CompanyList.Exists. Narrowing the displayed groups therefore cannot lose or corrupt a selection. A company picked before typing stays marked, and Next stays visible even when that company is filtered out of view. That is the behaviour I want, so the selection code stays as it is.

The view model is registered as a singleton, and the dashboard reaches this page again through the change-company route. Any search state would otherwise carry over into the next visit and silently narrow the freshly built groups. For that reason, inside the main-thread block of OnShellNavigatingIn, I reset the search text to empty just before CreateCompanyGroup runs. The backing field starts as string.Empty. The setter returns early when the value is unchanged, so on a first visit the reset does nothing. On a later visit with leftover text it rebinds the old groups unfiltered once, and CreateCompanyGroup then rebinds everything anyway, which is harmless.

One option is to filter CompanyList itself and rerun GetLetterGroup and GetStateGroup. That would tangle with GetCompanyByLocation, which strips nearby companies out of GroupLetters and drops empty letter groups after the regular groupings exist. Rebuilding from a filtered CompanyList would also mean replacing the list that GetSelectedCompany relies on. The cleaner route is to leave all prebuilt groups untouched and derive the bound lists from them. Both tab commands already only choose which prebuilt lists to bind, so the filter sits naturally at that choice.

So I move the binding step out of both tab commands into one private method that both call. It runs after they set the check marks and tab flags. It reads IsStateTabSelected to pick the sources. On the company tab those are NearByLocationGroupLetters and GroupLetters. On the state tab they are NearByLocationGroupState and GroupState, with the nearby-titled group excluded under exactly the condition DisplayByState uses now: ShowSeparateGroup plus a non-empty nearby list. The old code tested NearByGroups right after assigning NearByLocationGroupState to it, so testing the nearby source directly is the same check. The search setter calls the same method, so typing always refreshes whichever tab is active. Switching tabs keeps the text and applies it to the other tab.

When the trimmed text is empty, the method binds the sources exactly as before. It sets NearByGroups to the nearby source, assigns a new empty list to Groups, and then assigns the source itself. I keep the empty-list step and its comment, because it is still what forces PropertyChanged when Groups already holds the same list. With no search the bound objects are therefore the same instances as today. The AutomationId renumbering loop moves along unchanged and still numbers Groups from 0.

When there is text, a second helper builds new GroupCompany instances rather than touching the prebuilt ones. Mutating Companies in place would destroy the source and make clearing the search impossible. Creating groups needs the constructor's title, key and company list, as the file already does. The key is not read back anywhere in these lines, so I derive it from the title the same way the builders do. Letter groups use the letter for both, nearby groups use realplacemark for both, and regular state groups use the first character of the state name. The helper takes a delegate for that. The nearby lists always get the title itself, and the regular list gets Title.Substring(0, 1) on the state tab and the title on the company tab. Regular state titles are the same state names GetStateGroup already substrings, so this adds no new failure point.

Matching is a case-insensitive ordinal Contains on CompanyName, skipping companies with an empty name. On the state tab only, a group whose title contains the text keeps all its companies. Someone typing a state name expects that state to appear, not just the companies whose names happen to contain it. On the company tab I deliberately do not match titles. They are single letters, so typing "a" would keep every company under A regardless of name. Groups left with no companies are dropped, matching how GetCompanyByLocation removes empty letter groups so no bare headers show.

Here is a company-tab example. GroupLetters holds A with Acme and Alpha, and B with Beta and Bravo, with no nearby section. Today Groups is always those two groups, numbered 0 and 1. With the text "BR" the new code binds a single new group B holding only Bravo, with AutomationId 0, and the A group is omitted. Clearing the text binds the original GroupLetters again, numbered 0 and 1 as before.

Here is a state-tab example without location. Company X lists Nevada and Texas, and company Y lists Texas, so GroupState is Nevada with X, and Texas with X and Y. With the text "tex", the Texas group keeps X and Y because its title matches. Nevada is dropped because "X" does not contain "tex". Groups is one group numbered 0. With the text "y", Nevada is dropped and Texas is narrowed to Y alone.

The nearby section is filtered with the same rules, so a nearby company that does not match disappears from the separate section too. If nothing nearby matches, NearByGroups becomes an empty list and the view probably hides the section the way it does when no nearby companies exist. The source lists can be null before any grouping has run, for example if the search changes before the first display. The helper returns null for a null source, matching what the unfiltered path would bind. The existing null check before numbering covers Groups.

The new AutomationIds on filtered groups start at 0 for whatever is visible, as automation would expect from the numbering loop. The prebuilt groups keep the numbers from their last unfiltered display. Filtered nearby groups are not numbered, because nearby groups are never numbered today either.

Several comments become untrue and need mending. The file header says the tab commands only swap prebuilt groups, and the DisplayByCompany summary says it binds the letter groups as the main list. Both now need to mention the search narrowing. The rebind and renumbering comments move with their code. The DisplayByState example stays true for an empty search, so it can remain.

A test should pin down several things. An empty or whitespace search binds the very same GroupLetters or GroupState instances as before. Matching ignores case. Empty groups vanish. Title matching applies on the state tab and not on the company tab. The nearby-titled state group is still excluded on the state tab while searching. A search survives a tab switch, and a new navigation clears it. A company selected before searching remains selected with Next visible while hidden by the filter.

@@ -3,8 +3,10 @@
  * the server and opens the dashboard. Each shell navigation into the page checks location
  * permission, can reload the company list, and builds grouped views of the companies: by first
  * letter, by state, and, when location is granted, a separate group for companies listing the
- * state the device is in. The two tab commands only swap which prebuilt groups are bound to Groups
- * and NearByGroups. Tapping a company keeps a single selection, and the Next command creates or
+ * state the device is in. The two tab commands swap which prebuilt groups are bound to Groups and
+ * NearByGroups, and a search text narrows those bound groups to matching companies, or on the state
+ * tab to matching states, without rebuilding them. Tapping a company keeps a single selection, and
+ * the Next command creates or
  * updates the user profile for that company, stores device and company data in the app cache and
  * navigates to the dashboard root.
  */
@@ -422,6 +424,28 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the search box. A non-blank value narrows the groups of the selected tab
+        /// to companies whose name contains it, ignoring case; on the state tab a state group whose
+        /// title contains it is kept whole. An empty or blank value shows the full groups again.
+        /// The selection is not touched, so a hidden selected company stays selected.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                searchText = value;
+                RaisePropertyChanged();
+                ApplySearchFilter();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -495,6 +519,9 @@
                 // properties the view redraws from.
                 await ThreadingHelpers.InvokeOnMainThreadAsync(async () =>
                 {
+                    // A search left over from an earlier visit would otherwise narrow the freshly
+                    // built groups, so every visit starts with the full list.
+                    SearchText = string.Empty;
                     await this.CreateCompanyGroup(locationPermission);
                     if (IsCompanyChange || !string.IsNullOrEmpty(_services.AppCache.State.UserInfo.CompanyCode))
                     {
@@ -831,8 +858,9 @@
 
         /// <summary>
         /// Shows the company tab: sets the check marks and tab flags, binds the nearby letter
-        /// groups as the separate section and the letter groups as the main list. The short delay
-        /// after showing the spinner gives it time to appear before the list is rebound.
+        /// groups as the separate section and the letter groups as the main list, both narrowed by
+        /// the current search text. The short delay after showing the spinner gives it time to
+        /// appear before the list is rebound.
         /// </summary>
         private async Task DisplayByCompany()
         {
@@ -845,23 +873,7 @@
                 StateCheckMarkColor = AppColorSchemeHelper.CheckMarkUnSelectedColor;
                 IsCompanyTabSelected = true;
                 IsStateTabSelected = false;
-                NearByGroups = NearByLocationGroupLetters;
-                // Assigning a new empty list first makes the next assignment a real change, so
-                // PropertyChanged still fires and the view rebinds even when Groups already holds
-                // GroupLetters.
-                Groups = new List<GroupCompany>();
-                Groups = GroupLetters;
-                if (Groups != null && Groups.Count != 0)
-                {
-                    int itemcount = 0;
-                    // AutomationId is renumbered from 0 on every tab switch, overwriting whatever
-                    // the state tab assigned to any shared group.
-                    foreach (var company in Groups)
-                    {
-                        company.AutomationId = itemcount.ToString();
-                        itemcount += 1;
-                    }
-                }
+                ApplySearchFilter();
                 AppSpinner.HideLoading();
             }
             catch (Exception ex)
@@ -887,25 +899,84 @@
                 StateCheckMarkColor = AppColorSchemeHelper.CheckMarkSelectedColor;
                 IsCompanyTabSelected = false;
                 IsStateTabSelected = true;
-                NearByGroups = NearByLocationGroupState;
+                ApplySearchFilter();
+                AppSpinner.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                HandleUIError(ex, true, ViewModelError.ErrorAction.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Binds the groups of the selected tab to NearByGroups and Groups. On the state tab the
+        /// regular state group titled like a shown nearby group is left out. With a blank search
+        /// the prebuilt lists themselves are bound; otherwise new, narrowed groups are bound and
+        /// the prebuilt ones stay untouched so clearing the search restores them.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var stateTab = IsStateTabSelected;
+            var nearBySource = stateTab ? NearByLocationGroupState : NearByLocationGroupLetters;
+            var source = stateTab && ShowSeparateGroup && nearBySource != null && nearBySource.Count > 0 ?
+                GroupState.Where(x => !nearBySource.Exists(y => y.Title == x.Title)).ToList() :
+                stateTab ? GroupState : GroupLetters;
+
+            var filterText = SearchText?.Trim();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                NearByGroups = nearBySource;
+                // Assigning a new empty list first makes the next assignment a real change, so
+                // PropertyChanged still fires and the view rebinds even when Groups already holds
+                // the same list.
                 Groups = new List<GroupCompany>();
-                Groups = ShowSeparateGroup && NearByGroups != null && NearByGroups.Count > 0 ?
-                    GroupState.Where(x => !NearByLocationGroupState.Exists(y => y.Title == x.Title)).ToList() : GroupState;
-                if (Groups != null && Groups.Count != 0)
-                {
-                    int itemcount = 0;
-                    foreach (var company in Groups)
-                    {
-                        company.AutomationId = itemcount.ToString();
-                        itemcount += 1;
-                    }
-                }
-                AppSpinner.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                HandleUIError(ex, true, ViewModelError.ErrorAction.Exit);
-            }
+                Groups = source;
+            }
+            else
+            {
+                NearByGroups = FilterGroups(nearBySource, filterText, stateTab, title => title);
+                Groups = FilterGroups(source, filterText, stateTab, title => stateTab ? title.Substring(0, 1) : title);
+            }
+
+            if (Groups != null && Groups.Count != 0)
+            {
+                int itemcount = 0;
+                // AutomationId is renumbered from 0 on every tab switch and search, overwriting
+                // whatever the other tab assigned to any shared group.
+                foreach (var company in Groups)
+                {
+                    company.AutomationId = itemcount.ToString();
+                    itemcount += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns new groups holding only the companies whose name contains the text, ignoring
+        /// case. With matchTitle set, a group whose title contains the text keeps all its
+        /// companies. Groups left without companies are dropped; a null source gives null.
+        /// </summary>
+        private static List<GroupCompany>? FilterGroups(List<GroupCompany>? source, string text, bool matchTitle, Func<string, string> keyFromTitle)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var filtered = new List<GroupCompany>();
+            foreach (var group in source)
+            {
+                var titleMatches = matchTitle && !string.IsNullOrEmpty(group.Title) && group.Title.Contains(text, StringComparison.OrdinalIgnoreCase);
+                var companies = titleMatches
+                    ? group.Companies.ToList()
+                    : group.Companies.Where(x => !string.IsNullOrEmpty(x.CompanyName) && x.CompanyName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (companies.Count > 0)
+                {
+                    filtered.Add(new GroupCompany(group.Title, keyFromTitle(group.Title), companies));
+                }
+            }
+
+            return filtered;
         }
 
         /// <summary>
@@ -1126,6 +1197,10 @@
         /// Stays false until GetCompanyByLocation finds nearby companies.
         /// </summary>
         private bool showSeparateGroup;
+        /// <summary>
+        /// Backing field for SearchText; starts empty so the first visit shows every group.
+        /// </summary>
+        private string searchText = string.Empty;
 
         #endregion
     }
